The numbered supplier parameter names can only be produced, never read. Given an index we get "Supplier 1" or "Supplier Part Number 3", but code holding a parameter name cannot ask whether it is one of these or which supplier it belongs to, short of repeating the naming rule and its one-based shift itself. We want to recover the zero-based index from either kind of name, told apart from each other and from unrelated names. Names that do not exactly match what we produce must be reported as not matching, without throwing. The names produced today must stay the same.

Today the naming rule exists in one direction only. GetSupplierParamName and GetSupplierPartNumberParamName each take a zero-based index, add one, and format it behind a base name with a space between. Index 0 gives "Supplier 1", and index 2 gives "Supplier Part Number 3". Nothing here goes from such a string back to the index, so the knowledge of the space and the shift by one is usable only by someone who already has the index.

That shapes how the rest of the program works. Callers build a name for each index and search a component's parameters for it, and one of them also writes these names onto parameters. Anything that starts from the parameter instead, such as walking the list once and sorting entries by supplier, needs the reverse step. Written outside this class, that step would be a second copy of the rule, and forgetting the shift by one is the easy mistake to make there.

I want the reverse to live beside the forward direction and to rest on the same definition. At present the format string is written out twice, once per getter. If I add a reader with its own idea of the separator, there are three places to keep in step. So both getters go through BuildNumberedName, the space becomes the constant NumberSeparator, and the reader TryReadIndex uses the same constant for its prefix and the same builder for its final check.

The public side is two methods, TryGetSupplierIndex and TryGetSupplierPartNumberIndex, mirroring the two getters. A single method returning the index plus a kind would need a new type for the sake of two cases. The pair is easier to read next to the existing pair, and a caller who cares about only one kind asks only that question. I choose a bool with an out value over an exception because most parameters on a component are probably unrelated to suppliers, so a name that does not match is the ordinary case.

The two base names overlap, and that is the trap. "Supplier Part Number 1" begins with "Supplier " as well, so a prefix test alone would claim it as a supplier name. After the prefix is taken off, the remaining text is "Part Number 1", which is not a number, so TryGetSupplierIndex returns false and sets index to -1. TryGetSupplierPartNumberIndex takes off the longer prefix, is left with "1", and returns true with index 0. No ordering between the two calls is needed.

The number itself deserves strictness. NumberStyles.None admits no sign, inner spaces or thousands separators, and a value too large for an int makes TryParse return false instead of throwing. "Supplier 0" parses but fails the check for numbers below one, since it would otherwise come back as index -1, the very value that marks a failure. "Supplier 01" is subtler: it parses as 1, yet the getters never write that spelling. Rebuilding the name from the parsed number and comparing it with the input rejects it, so every accepted name is exactly the one the getter gives for that index.

The prefix comparison is ordinal, so "supplier 1" is not recognised. The getters only ever write the capitalised form, and a reader that accepts more than the writer produces would report suppliers under names that nobody builds. Whether the callers' own lookup by name ignores case still has to be checked; if it does, a differently cased parameter would be found by them and refused here, and that would be a reason to revisit this choice. A null name simply does not match, since a parameter without a name is not a supplier parameter.

The forward results must not move, because these names are written onto components and probably end up in saved documents. For index 0 the present line formats "Supplier" and 1 with a space between them and gives "Supplier 1"; the new builder formats the same base name, the separator and 1, and gives the same text. I keep string.Format without a culture argument, as now, so the number is rendered just as before. Odd input is untouched too: index -1 still yields "Supplier 0", and I add no check on the getters.

Beyond the methods, the file needs System for StringComparison and System.Globalization for NumberStyles and CultureInfo. The class summary speaks only of names and parameters, so it gains a sentence about converting between an index and its numbered names. No caller has to change, since both getters keep their signatures.

Tests should pin the round trip first: for a few indexes such as 0, 2 and 9, each getter's result goes back through its own reader to the same index. Then each reader should refuse the other kind's name. The rejected forms are worth one case each: null, "Supplier", "Supplier ", "Supplier 0", "Supplier 01", "Supplier -1", "supplier 1" and a number beyond the int range, all giving false and -1. Finally, the literal texts "Supplier 1" and "Supplier Part Number 3" should be asserted directly, because a round trip alone would still pass if the separator changed on both sides.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Melnotro.Edp.SupplyChain.Contracts
 {
     /// <summary>
     /// Contains names of suppliers and their specific part parameters.
+    /// Also converts between the index of a supplier and its numbered parameter names.
     /// </summary>
     public class SupplierConstants
     {
@@ -19,6 +22,11 @@
         #endregion
 
         #region Additional parameters
+
+        /// <summary>
+        /// Separates a parameter name from the one-based number that follows it.
+        /// </summary>
+        private const string NumberSeparator = " ";
 
         /// <summary>
         /// Used for grabbing a supplier name. The name will be suffixed with a specific index, 
@@ -59,6 +67,41 @@
         }
 
         /// <summary>
+        /// Builds a numbered parameter name; the zero-based index becomes a one-based number.
+        /// </summary>
+        private static string BuildNumberedName(string parameterName, int index)
+        {
+            return string.Format("{0}{1}{2}", parameterName, NumberSeparator, index + 1);
+        }
+
+        /// <summary>
+        /// Reads the zero-based index back from a numbered parameter name. Only the exact form
+        /// produced by BuildNumberedName is accepted; for anything else index is -1.
+        /// </summary>
+        private static bool TryReadIndex(string parameterName, string numberedName, out int index)
+        {
+            index = -1;
+            string prefix = parameterName + NumberSeparator;
+            if (numberedName == null || !numberedName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // "Supplier 01" parses as 1 but is not a name we produce, so the name is rebuilt and compared.
+            int number;
+            string digits = numberedName.Substring(prefix.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1
+                || BuildNumberedName(parameterName, number - 1) != numberedName)
+            {
+                return false;
+            }
+
+            index = number - 1;
+            return true;
+        }
+
+        /// <summary>
         /// Gets a name of a supplier for a specific index by adding an index to supplier attribute name.
         /// </summary>
         /// <param name="index">
@@ -70,7 +113,16 @@
         public static string GetSupplierParamName(int index)
         {
             // Index is zero-based but the name is one-based: index 0 gives "Supplier 1".
-            return string.Format("{0} {1}", SupplierParameterName, index + 1);
+            return BuildNumberedName(SupplierParameterName, index);
+        }
+
+        /// <summary>
+        /// Reads the zero-based index back from a supplier parameter name: "Supplier 1" gives index 0.
+        /// Returns false, with index -1, for any other name, including "Supplier Part Number 1".
+        /// </summary>
+        public static bool TryGetSupplierIndex(string numberedName, out int index)
+        {
+            return TryReadIndex(SupplierParameterName, numberedName, out index);
         }
 
         /// <summary>
@@ -85,7 +137,16 @@
         public static string GetSupplierPartNumberParamName(int index)
         {
             // Same one-based shift: index 2 gives "Supplier Part Number 3".
-            return string.Format("{0} {1}", SupplierPartNumberParameterName, index + 1);
+            return BuildNumberedName(SupplierPartNumberParameterName, index);
+        }
+
+        /// <summary>
+        /// Reads the zero-based index back from a supplier part number parameter name:
+        /// "Supplier Part Number 3" gives index 2. Returns false, with index -1, for any other name.
+        /// </summary>
+        public static bool TryGetSupplierPartNumberIndex(string numberedName, out int index)
+        {
+            return TryReadIndex(SupplierPartNumberParameterName, numberedName, out index);
         }
     }
 }
